A format list can only be stored in one fixed spot in a settings provider, because loading and saving it always use the same built-in keys. A panel or command that wants its own set of formats beside the shared one would overwrite the shared one. Let callers of Load and Save say which key prefix the list lives under, with the same fallback to defaults, and let them tell a list that was saved empty from one that was never saved. Existing calls must keep reading and writing exactly the keys they use today.

The collection decides by itself where it lives. Load starts from the literal "TextFormatSettings", reads the count from that text plus ".Count", and reads each entry under the same text, a dot, the index and a closing dot. Save repeats the knowledge in two literals of its own, "TextFormatSettings.Count" for the number of entries and "TextFormatSettings." in front of each index. Neither method takes anything but the provider, so one provider can hold exactly one list, plus the read-only set of defaults behind the "Default." prefix.

That is a real limit for a class that is otherwise an ordinary object. Anyone can create a second TextFormatSettings, fill it and edit it, but the moment it is saved to the same provider its count and its entries land on top of the first list. If the shared list holds "A" and "B" and a second one holding only "C" is saved, the count becomes 1 and entry 0 becomes "C", so the next Load gives one format and both shared ones are gone from view.

A single format does not have this problem, since its Load and Save are handed the prefix by whoever calls them; the collection itself relies on that when it passes the numbered key down. Elsewhere in the program a command reads one format under "Cmd.TextCreatePanelFormat." followed by a postfix and a dot, and tests the result against false. The natural step is to give the collection the same pair of arguments in the same order, key first and provider second, and a bool from loading.

I want the key to include its closing dot, because that is what the single format already expects and what that command already writes. The standard key then becomes "TextFormatSettings.", the count sits at the key plus "Count", and entry i sits at the key plus i plus a dot. Taking the key without the dot would match the local text in the present Load more closely, but two conventions for two methods with the same name and arguments would invite mistakes that nothing reports.

The methods that take only a provider have to stay and keep their meaning, as the shared list depends on them. They become one-line calls that pass the standard key. I considered a property on the collection holding its key instead, but then the key would be state that has to be set before Load and that Copy would have to take a position on. An argument says at the call where the data goes, and leaves the object free to be loaded from one place and saved to another.

The keys must come out character for character as before, because saved settings rest on them. For the standard list the count key today is "TextFormatSettings" plus ".Count"; with the new key it is "TextFormatSettings." plus "Count", the same string. Entry 2 today gets "TextFormatSettings", ".", 2 and ".", and afterwards "TextFormatSettings.", 2 and ".", which is "TextFormatSettings.2." both times. The fallback prefix goes from "Default.TextFormatSettings" with a dot added later to "Default." in front of the standard key, so its count is still read from "Default.TextFormatSettings.Count".

With a key such as "Panel." the same code reads "Panel.Count" and then "Panel.0.", "Panel.1." and so on. Under the present lines there is no call that reaches those keys at all. Saving a one-entry list under "Panel." writes 1 to "Panel.Count" and the fields under "Panel.0.", and touches nothing that starts with "TextFormatSettings.", which is the whole point.

I keep the fallback for a caller's key as well, so "Panel." falls back to "Default.Panel.". Falling back to the shared list would be tempting, but it would silently mix two sets, and after the next save the borrowed entries would become the panel's own. Whoever wants that can do it deliberately, provided they know that nothing had been saved. When neither place has a count, the fallback count stays at its seed of 0 and the list is empty.

That need is why the keyed Load returns a value. The count is seeded with -1, so a number of 0 or more after GetValue means that a list is stored under the key itself. A user who deletes every format and saves gets a stored 0, Load returns true and the list is empty; with no count stored, it returns false whether or not the defaults supplied entries. Looking at Count alone cannot separate those cases. The call that takes only a provider stays void, since its signature is already in use.

Some edges I leave as they are. Saving a shorter list still writes only its own entries, so older numbered ones beyond the count may remain in the provider, but the loop stops at the count and never reads them. A key without a closing dot gives odd names like "PanelCount", yet Save and Load build them the same way, so the list still comes back. A caller who passes "Default.TextFormatSettings." to Save would overwrite the defaults; the comment there should say that the key is used as given.

The comments need care, because several of them state the fixed prefix as the only one. The header describes the numbering, the one on Load names the count key and the "Default." switch, and the one on Save says that it always writes under one prefix. Each has to say what holds for the standard list and what holds for a given key. The skipping of nameless entries and the merging through SetSetting are not affected, so that part of the description stays.

A test should first pin the old keys: save a list with the plain call and check that "TextFormatSettings.Count" and "TextFormatSettings.0.FormatName" hold the expected values. Then it should save two different lists to one provider, one plain and one under "Panel.", and load both back unmixed. Finally it should cover the return value in three situations: a list saved with no entries gives true, a provider with only "Default.Panel." data gives false with the entries filled in, and an empty provider gives false with a Count of 0.

@@ -2,7 +2,8 @@
  * Defines a named text format (font family, style flags, size, magnification, spacing and margins)
  * and an ordered, name-keyed collection of them. Each TextFormatSetting persists its fields under
  * a key prefix. The collection numbers those prefixes as "TextFormatSettings.0.",
- * "TextFormatSettings.1." and so on, next to a count key. Loading routes every named entry through
+ * "TextFormatSettings.1." and so on, next to a count key, or does the same under a prefix given by
+ * the caller, so that one provider can hold several lists. Loading routes every named entry through
  * SetSetting, which also merges edited or renamed settings into the list, so entries read with the
  * same FormatName end up as a single item. GetNewName and CreateSetting produce names that do not
  * clash with existing ones.
@@ -190,6 +191,16 @@
 }
 
 public class TextFormatSettings {
+    /// <summary>
+    /// Key prefix of the list when the caller names none. Saved settings rest on this text.
+    /// </summary>
+    private const string StandardKey = "TextFormatSettings.";
+
+    /// <summary>
+    /// Goes before a list's key prefix to find the entries used while no list is saved under it.
+    /// </summary>
+    private const string DefaultsPrefix = "Default.";
+
     private List<TextFormatSetting> list;
 
     public TextFormatSettings() {
@@ -393,37 +404,43 @@
     }
 
     /// <summary>
-    /// Clears the list and reads the count from "TextFormatSettings.Count", seeded with -1. A
-    /// negative result switches to the "Default.TextFormatSettings" prefix, with its count seeded
-    /// 0. Entry i is read under prefix + "." + i + ".", e.g. "TextFormatSettings.2.FormatName".
+    /// Reads the list kept under the standard "TextFormatSettings." prefix.
+    /// </summary>
+    public void Load(SettingsProvider settingsProvider) {
+        this.Load(StandardKey, settingsProvider);
+    }
+
+    /// <summary>
+    /// Clears the list and reads the count from key + "Count", seeded with -1. As for a single
+    /// TextFormatSetting, key includes its closing dot, e.g. "TextFormatSettings.". A negative
+    /// result switches to the prefix "Default." + key, with its count seeded 0. Entry i is read
+    /// under prefix + i + ".", e.g. "TextFormatSettings.2.FormatName".
     /// Entries with an empty or null FormatName are skipped, and repeated names merge through
     /// SetSetting. Reading "A", "B", "A" leaves two entries, the first holding the values of the
     /// second "A".
-    /// </summary>
-    public void Load(SettingsProvider settingsProvider) {
+    /// Returns true when a list is stored under key itself, even an empty one, and false when the
+    /// defaults were tried instead.
+    /// </summary>
+    public bool Load(string key, SettingsProvider settingsProvider) {
         this.list.Clear();
-        string text = "TextFormatSettings";
+        string text = key;
         int defaultValue = -1;
-        string key = text + ".Count";
-        settingsProvider.GetValue(key, ref defaultValue);
+        string key2 = text + "Count";
+        settingsProvider.GetValue(key2, ref defaultValue);
         int count = defaultValue;
-        if (defaultValue < 0) {
-            text = "Default.TextFormatSettings";
+        bool result = defaultValue >= 0;
+        if (!result) {
+            text = DefaultsPrefix + key;
             int defaultValue2 = 0;
-            key = text + ".Count";
-            settingsProvider.GetValue(key, ref defaultValue2);
+            key2 = text + "Count";
+            settingsProvider.GetValue(key2, ref defaultValue2);
             count = defaultValue2;
         }
         int i = 0;
         if (0 < count) {
             do {
                 TextFormatSetting textFormatSetting = new TextFormatSetting();
-                textFormatSetting.Load(string.Concat(new object[] {
-                    text,
-                    ".",
-                    i,
-                    "."
-                }), settingsProvider);
+                textFormatSetting.Load(text + i + ".", settingsProvider);
                 if (!string.IsNullOrEmpty(textFormatSetting.FormatName)) {
                     this.SetSetting(textFormatSetting);
                 }
@@ -431,26 +448,31 @@
             }
             while (i < count);
         }
-    }
-
-    /// <summary>
-    /// Always writes under the "TextFormatSettings" prefix, never the "Default." one. The count is
-    /// written first, then the entries, numbered from 0 in list order, matching what Load reads
-    /// first.
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the list under the standard "TextFormatSettings." prefix, never the "Default." one.
     /// </summary>
     public void Save(SettingsProvider settingsProvider) {
+        this.Save(StandardKey, settingsProvider);
+    }
+
+    /// <summary>
+    /// Writes the list under key exactly as given, closing dot included, so a key that itself
+    /// starts with "Default." overwrites the defaults. The count is written first, then the
+    /// entries, numbered from 0 in list order, matching what Load reads first for the same key.
+    /// </summary>
+    public void Save(string key, SettingsProvider settingsProvider) {
         int count = this.Count;
-        settingsProvider.SetValue("TextFormatSettings.Count", count);
+        string key2 = key + "Count";
+        settingsProvider.SetValue(key2, count);
         int i = 0;
         if (0 < count) {
             do {
                 TextFormatSetting textFormatSetting = this.list[i];
                 GC.KeepAlive(this);
-                textFormatSetting.Save(string.Concat(new object[] {
-                    "TextFormatSettings.",
-                    i,
-                    "."
-                }), settingsProvider);
+                textFormatSetting.Save(key + i + ".", settingsProvider);
                 i++;
             }
             while (i < count);
